The update storagepool command picks its pool by id, and -pooltype is the only option that narrows the choice among one array's pools. If two pools on an array share both id and type, the command always stops with the duplicate error, and neither pool can be changed. Please accept a -poolname option that takes one pool name, matched exactly, and can be combined with -pooltype. A missing or surplus value should be refused as it is for the other selection options. When nothing matches, the error should also show the name that was asked for. Commands without -poolname must behave as today.

The pool search walks the pools of one disk array and keeps the one whose PoolId matches and, when -pooltype is given, whose Type matches too. If a second pool gets through, it throws DuplicateHit2 with the pool id. That refusal is right, because changing a guessed pool would be worse than changing none. The trouble is what the user can do next. Once -pooltype has been used and two candidates remain, the command offers nothing else that tells them apart.

Take an array A1 with two pools that both have id P1 and type Thin, one named Alpha and one named Beta. Today, A1 P1 -pooltype Thin -tag gold keeps Alpha, then meets Beta with resultStoragePool already set, and throws the duplicate error for P1. With -poolname Beta added, Alpha is skipped before the duplicate check, Beta becomes the only candidate, and the command can go on to its update.

The name is the natural discriminator. It is something a person knows and can type, and a pool's Name sits on the same object the loop already examines, so no further lookup is needed. The internal Identifier would be more strictly unique, but the user would first have to find it somewhere. Taking the first match, or updating every match, would remove the error at the price of touching a pool nobody clearly chose, so I rule both out.

I want the name to be a filter on top of the id, not a replacement for it. The pool id stays a required positional parameter, and -poolname sits beside -pooltype as an optional narrowing. A null poolName means any name, just as a null poolType means any type. With null the new condition is false for every pool, so a command that leaves the option out finds the same pools and hits the same duplicate error as before.

The comparison is exact and case-sensitive, using plain string inequality. An ignore-case match could bring back the ambiguity the option is meant to resolve, for instance with pools called Beta and BETA. A pool with no name simply fails the comparison when a name is requested. If two pools share id, type and name, the duplicate check below still fires, which is what I want: the option reduces ambiguity but never hides it.

Parsing follows the pattern of the neighbouring selection options. A missing or empty value gives OptionError with -poolname, and a second value gives InvalidValueError naming that second value. The second case matters more here than for a type, because names may contain spaces: an unquoted Pool Two arrives as two values and is refused with Two as the offender, instead of quietly searching for Pool. Quoting the name on the command line should make it a single value.

The option also has to go into the Options list of the command attribute, since that is where the accepted option names are declared. It must stay out of the test for at least one changing option. Like -pooltype and -serialno, it only helps to locate the pool, so a command with nothing but -poolname should still be refused with ParameterNumberError. The comment above that test speaks of only two such options, so its wording has to change along with the behaviour.

The not-found error needs more care. At present it has two forms: PoolId/PoolType with a value such as P1/Thin, or plain PoolId with P1. A third optional part would make four combinations, and four separate throws would be clumsy. Building the label and the value side by side, starting from the id and appending the type and then the name when given, covers them all with one throw. P1 with type Thin still yields PoolId/PoolType and P1/Thin, P1 alone still yields PoolId and P1, and P1 with Thin and Gamma yields PoolId/PoolType/PoolName and P1/Thin/Gamma.

Tests should pin down the duplicate case first: two pools with equal id and type fail without the name and resolve to the right one with it, whichever order they are listed in. Next come a name that matches no pool, with and without -pooltype, checking the label and value in the message, and a name differing only in case, which must not match. On the parsing side, I would check an absent value, two values, and -poolname with no changing option. The two existing not-found messages deserve a test as well, since the code that builds them is reshaped.

Two things lie outside this change. The help text is looked up by the key COMMANDUpdateStoragePool, so the resource behind it probably needs a line about -poolname, and that still has to be checked. The server, connector and provider methods named UpdateStoragePool take profiles or models rather than command-line options, so they are unaffected: the name only decides which pool the command settles on.

@@ -22,7 +22,7 @@
     /// </summary>
     [CommandAttribute("update storagepool", Help = "COMMANDUpdateStoragePool", Description = "TargetUpdateStoragePool")]
     [CommandAttribute("updatestoragepool", Alias = "update storagepool")]
-    [CommandConstantsAttribute(MinParamNumber = 3, Options = new[] { "-tag", "-pooltype", "-serialno", "-guide", "-lmtmode", "-rsvmode", "-thre", "-lmtdef", "-rsvdef" })]
+    [CommandConstantsAttribute(MinParamNumber = 3, Options = new[] { "-tag", "-pooltype", "-poolname", "-serialno", "-guide", "-lmtmode", "-rsvmode", "-thre", "-lmtdef", "-rsvdef" })]
     class UpdateStoragePool : CommandBase
 
     {
@@ -34,6 +34,9 @@
         // Null means "any type". When set by -pooltype it becomes a second filter on the pool
         // search and is added to the not-found message.
         private StoragePoolType? poolType = null;
+        // Null means "any name". When set by -poolname it is compared exactly against each pool's
+        // Name and is added to the not-found message.
+        private string poolName = null;
         // Empty unless -serialno is given; passed to the disk array lookup so arrays with the same
         // name can be told apart.
         private string serialNum = "";
@@ -91,8 +94,8 @@
                 return false;
             }
 
-            // At least one option that changes something is required. -pooltype and -serialno only
-            // help find the pool, so a command with only those two is rejected.
+            // At least one option that changes something is required. -pooltype, -poolname and
+            // -serialno only help find the pool, so a command with only those is rejected.
             if (!OptionParamTable.ContainsKey("-tag") && !OptionParamTable.ContainsKey("-guide")
                 && !OptionParamTable.ContainsKey("-lmtmode") && !OptionParamTable.ContainsKey("-rsvmode")
                 && !OptionParamTable.ContainsKey("-thre") && !OptionParamTable.ContainsKey("-lmtdef")
@@ -128,6 +131,25 @@
                 }
 
                 poolType = poolTypeTemp;
+            }
+
+            if (OptionParamTable.ContainsKey("-poolname"))
+            {
+                // -poolname must carry exactly one non-empty value, so a name that contains
+                // spaces has to be quoted on the command line.
+                if (OptionParamTable["-poolname"].Length == 0 || string.IsNullOrEmpty(OptionParamTable["-poolname"][0]))
+                {
+                    ParameterCheckErrorString = string.Format(culture, Properties.Resource.OptionError, "-poolname");
+                    return false;
+                }
+
+                if (OptionParamTable["-poolname"].Length > 1)
+                {
+                    ParameterCheckErrorString = string.Format(culture, Properties.Resource.InvalidValueError, "-poolname", OptionParamTable["-poolname"][1]);
+                    return false;
+                }
+
+                poolName = OptionParamTable["-poolname"][0];
             }
 
             if (OptionParamTable.ContainsKey("-serialno"))
@@ -430,7 +452,8 @@
 
             StoragePool resultStoragePool = null;
             // Only pools on the resolved disk array are listed. The loop keeps the single pool
-            // whose PoolId matches and, if -pooltype was given, whose Type matches too.
+            // whose PoolId matches and, if -pooltype or -poolname was given, whose Type or Name
+            // matches too.
             var poolList = proxy.EnumerateStoragePoolForResourceByDiskArrayId(diskArray.Identifier);
             foreach (var storagePoolItem in poolList)
             {
@@ -443,8 +466,14 @@
                     continue;
                 }
 
-                // A second pool that passes both filters raises DuplicateHit2 instead of picking
-                // one. Adding -pooltype can narrow the search when pool ids repeat across types.
+                if (poolName != null && poolName != storagePoolItem.Name)
+                {
+                    continue;
+                }
+
+                // A second pool that passes every filter raises DuplicateHit2 instead of picking
+                // one. Adding -pooltype can narrow the search when pool ids repeat across types,
+                // and -poolname when they repeat within one type.
                 if (resultStoragePool != null)
                 {
                     throw new ArgumentException(string.Format(culture, Properties.Resource.DuplicateHit2, "PoolId", poolId));
@@ -455,16 +484,22 @@
 
             if (resultStoragePool == null)
             {
-                // The not-found message includes the type when one was given, for example
-                // "P1/Thin".
+                // The not-found message includes the type and the name when they were given, for
+                // example "P1/Thin" or "P1/Thin/Pool01".
+                string searchKeys = "PoolId";
+                string searchValues = poolId;
                 if (poolType != null)
                 {
-                    throw new ArgumentException(string.Format(culture, Properties.Resource.NotFound, "PoolId/PoolType", poolId + "/" + poolType));
-                }
-                else
-                {
-                    throw new ArgumentException(string.Format(culture, Properties.Resource.NotFound, "PoolId", poolId));
-                }
+                    searchKeys += "/PoolType";
+                    searchValues += "/" + poolType;
+                }
+                if (poolName != null)
+                {
+                    searchKeys += "/PoolName";
+                    searchValues += "/" + poolName;
+                }
+
+                throw new ArgumentException(string.Format(culture, Properties.Resource.NotFound, searchKeys, searchValues));
             }
 
             // These two strings are built once and used in both debug log lines, for the IOPS
